A B-spline curve in space cannot say how long it is: Length always answers 0. The percent-along lookup does work, but it measures the display polyline instead of the curve, so its answer shifts with how finely the mesh happens to be cut. It also finds the parameter by position, which is unsafe where a curve passes close to itself.

Length should give the curve's real arc length, and a percentage should mean that share of the same length, independent of any mesh. Curves with no length should make an in-between lookup return false. TotalLength keeps reporting the mesh length.

The Length getter returns the constant 0d, whatever the control points are. A caller that asks a spline for its length gets a number that looks valid and is wrong for every curve that actually goes somewhere. Splines reach this class from planar UV splines mapped through a plane and from interpolation in the calculator, so they are ordinary curves with ordinary lengths.

The percent-along lookup has a different problem. It takes TotalLength, multiplies it by the percentage, and walks lengthData, which holds the lengths of the polyline segments between mesh vertices. When the running sum reaches the target it interpolates linearly between two float vertices and hands that point to parameterNearPoint to get back onto the curve. So the distance is measured on one shape and the result is read from another.

A concrete curve shows the size of it. Take a quadratic with control points (0,0,0), (1,2,0), (2,0,0) and knots 0,0,0,1,1,1. Its position is x = 2t, y = 4t(1 - t), and its arc length works out to about 2.958. Length gives 0 for it today. Twenty-five percent along should be a distance of about 0.739 from the start, which is reached at t of about 0.1946.

Now suppose the display polyline for it has the vertices (0,0), (0.25,0.5), (0.75,1), (1.25,1), (1.75,0.5), (2,0). Its segments add up to about 3.032, more than the curve itself. The present loop aims at about 0.758, passes the first segment at 0.559, and takes mul of about 0.281 in the second, giving the point (0.391, 0.641). Projected back onto the parabola that lands near t = 0.198 instead of 0.1946. A coarser or finer mesh would give yet another answer for the same curve.

The projection step also carries a risk that a finer mesh does not remove. It knows only a position, not which part of the curve the walk had reached. Where a curve crosses itself or runs close beside itself, the nearest point may belong to the other branch, and the returned parameter and tangent then jump to a different place along the path. The walk has already established how far along we are, and the projection throws that knowledge away.

The cure is to measure the curve itself. Arc length is the integral of the magnitude of the first derivative, and evaluate already delivers that derivative for both rational and non-rational curves, in slots 3 to 5 of its results. I integrate it span by span, because a spline is smooth inside a knot span and may lose smoothness only at the knots. The spans are the ones starting at knot indices degree to numControlPoints - 1.

For the integral I use the 8-point Gauss-Legendre rule on four equal pieces of each interval. Its sample points lie strictly inside each piece of positive length, so over such a piece the integration never evaluates exactly on a knot, where the derivative may be ambiguous. I considered refining adaptively until two estimates agree, but a fixed rule has a property I want: the partial length varies continuously with the upper bound, which the search for a parameter relies on. The price is somewhat lower accuracy when a curve has a true cusp inside a span.

The lookup then keeps its overall shape. It walks the span lengths until the running sum reaches the target, and within the chosen span it solves for the parameter at which the length from the span's start equals what is left. It starts from a proportional guess and takes Newton steps, with the derivative magnitude as the slope. Each step is kept inside a bracket that shrinks, and any step that leaves the bracket is replaced by its midpoint. That covers a zero derivative too, since dividing by it gives an infinite step that falls outside the bracket.

On the parabola above, Length gives about 2.958. At 25 percent the first guess is t = 0.25, where the length covered is about 0.905, roughly 0.166 too far. The speed there is about 2.828, so the next value is about 0.1915, and further steps settle at about 0.1946, giving a point near (0.389, 0.627). No mesh takes part, so the display segment count has no influence on the result.

Two edge cases need care in the walk. Repeated interior knots produce spans of zero length, and the solver divides by the span length, so only a span with positive length may be chosen. Secondly, the total and the running sum are built by the same additions in the same order, so rounding does not leave a percentage just below 100 without a span to land in. A curve with no more control points than its degree has no spans at all; the array is then empty and Length is still 0.

A curve whose control points all coincide changes behaviour for percentages strictly between 0 and 100. Today a mesh made of zero-length segments leads to 0 divided by 0 for mul, and a meaningless point is passed on to the projection. With the new rule no span qualifies, so the lookup reaches its existing failure exit with a null point and a null terminal flag. The comment at that exit speaks of empty length data, so it has to describe this case instead.

Evaluation failures need a decision, because evaluate reports them by returning false. Ignoring that would quietly count a stretch as having no length, so I throw a System.Exception stating the parameter. This means Length can now throw for a curve whose data cannot be evaluated, where it used to return 0. I prefer that to another plausible but wrong number.

I deliberately do not cache the arc length. The header comment says that the *Internal setters assign fields without resetting cached data, so a stored value could go stale unnoticed. The cost is 32 evaluations per span for a length, plus 32 and one more for each refinement step in a lookup, which seems acceptable. TotalLength stays the length of the mesh, since drawing code probably wants the figure that matches the polyline; it may therefore differ slightly from Length. The comments that tie lengthData to the lookup become false and need mending.

A test should pin the parabola: Length near 2.958, and 25 percent giving t near 0.1946, with the same result whether or not a mesh exists. A straight quadratic through (0,0,0), (1,0,0), (4,0,0) is a good exact check: its length is 4, and 25 percent must give x = 1 at t near 0.366. I would add a rational curve, one with a repeated interior knot, a self-crossing one where rising percentages must give rising parameters, and one with all points equal, where 50 percent must return false.

@@ -4,8 +4,9 @@
  * insertion and removal, splitting, reversal) to BSplineHelper. Point queries go through evaluate,
  * which chooses the rational or non-rational evaluator from the rational flag; parameterNearPoint
  * and evaluateAtPercentAlong are built on it. A polyline mesh is made by inserting extra knots
- * into a copy of the curve, and the cached segment lengths of that mesh drive percent-along
- * lookups. The set methods, the Periodic and Definition setters and modifyBSplineCurve call
+ * into a copy of the curve, and TotalLength caches the length of that mesh; Length and the
+ * percent-along lookups integrate the curve itself and need no mesh. The set methods, the
+ * Periodic and Definition setters and modifyBSplineCurve call
  * resetCachedData so those caches are rebuilt on next use; the *Internal setters assign fields
  * without resetting.
  */
@@ -122,7 +123,9 @@
         {
             get
             {
-                return 0d;
+                double total;
+                computeSpanLengths(out total);
+                return total;
             }
         }
         public override PointXYZ Centroid
@@ -477,7 +480,7 @@
             return false;
         }
         /// <summary>
-        /// Finds the point at a given percentage of the curve's meshed length, e.g. 25 percent of a
+        /// Finds the point at a given percentage of the curve's arc length, e.g. 25 percent of a
         /// total length of 8 is a target length of 2. Percentages outside 0..100 are clamped, and
         /// the two ends are answered directly from StartTangent and EndTangent with their parameter
         /// range bounds.
@@ -510,37 +513,21 @@
             }
 
             /* Now we have to compute the point */
-            double thalf, thalfm1 = 0, t = TotalLength;
-            double len = percentAlong / 100 * t;
-            int i;
-            // Walks the cumulative segment lengths until the running sum reaches the target; with
-            // segment lengths {1, 3, 4} and target 2, segment 0 is passed (sum 1) and segment 1 is
-            // chosen (sum 4).
-            for (i = 0; i < lengthData.Length; i++)
-            {
-                double prevLen = thalfm1;
-                thalfm1 += lengthData[i];
-                if (len > thalfm1)
-                {
-                }
-                else
-                {
-                    // Fraction of the chosen segment still needed; in the example mul = (2 - 1) /
-                    // 3, about 0.333, measured from vertex 1 toward vertex 2.
-                    double mul = (len - prevLen) / lengthData[i];
-                    float[] vertices = VertexDataInternal;
-                    int index = (3 * i);
-                    int index1 = index + 1;
-                    int index2 = index + 2;
-                    int index3 = index + 3;
-                    int index4 = index1 + 3;
-                    int index5 = index2 + 3;
-                    // Linear interpolation between mesh vertex i and vertex i + 1 gives a point on
-                    // the polyline, not yet on the exact curve.
-                    PointXYZ pt = new PointXYZ((1 - mul) * vertices[index] + mul * vertices[index3], (1 - mul) * vertices[index1] + mul * vertices[index4], (1 - mul) * vertices[index2] + mul * vertices[index5]);
-                    // Projects the polyline point back onto the curve, then evaluates the exact
-                    // position and first derivative there for the returned point and tangent.
-                    paramAt = parameterNearPoint(pt);
+            double covered = 0, total;
+            double[] spanLengths = computeSpanLengths(out total);
+            double len = percentAlong / 100 * total;
+            // Walks the knot spans until the running sum reaches the target; with span lengths
+            // {1, 3, 4} and target 2, span 0 is passed (sum 1) and span 1 is chosen (sum 4).
+            for (int i = 0; i < spanLengths.Length; i++)
+            {
+                double prevLen = covered;
+                covered += spanLengths[i];
+                // Repeated knots give spans without length, which are never chosen.
+                if (spanLengths[i] > 0 && len <= covered)
+                {
+                    // Solves for the parameter inside the span, then evaluates the exact position
+                    // and first derivative there for the returned point and tangent.
+                    paramAt = parameterAtSpanLength(degree + i, len - prevLen, spanLengths[i]);
 
                     double[] results = new double[6];
                     evaluate(paramAt, 1, /*False*/false, results);
@@ -571,8 +558,8 @@
                     return true;
                 }
             }
-            // Reached only if no segment covered the target length, for example when the length
-            // data is empty; the terminal flag is returned as null in that case.
+            // Reached only if no span covered the target length, for example when all control
+            // points coincide; the terminal flag is returned as null in that case.
             paramAt = 0;
             pointAt = null;
             tangentAt = null;
@@ -1019,6 +1006,84 @@
             return BSplineHelper.computeKnotVector(degree, numControlPoints, controlPoints, weights);
         }
 
+        // Positive nodes of the 8-point Gauss-Legendre rule on -1..1, and their weights.
+        private static readonly double[] GAUSS_NODES = { 0.1834346424956498, 0.5255324099163290, 0.7966664774136267, 0.9602898564975363 };
+        private static readonly double[] GAUSS_WEIGHTS = { 0.3626837833783620, 0.3137066458778873, 0.2223810344533745, 0.1012285362903763 };
+
+        /// <summary>
+        /// Arc length of each knot span; entry i belongs to the span that starts at knot degree + i.
+        /// </summary>
+        private double[] computeSpanLengths(out double total)
+        {
+            double[] spanLengths = new double[System.Math.Max(0, numControlPoints - degree)];
+            total = 0;
+            for (int i = 0; i < spanLengths.Length; i++)
+            {
+                spanLengths[i] = computeArcLength(knotVector[degree + i], knotVector[degree + i + 1]);
+                total += spanLengths[i];
+            }
+            return spanLengths;
+        }
+
+        /// <summary>
+        /// Integrates the speed over four equal pieces of a range that lies within one knot span.
+        /// </summary>
+        private double computeArcLength(double startParam, double endParam)
+        {
+            double half = (endParam - startParam) / 8;
+            double sum = 0;
+            for (int piece = 0; piece < 4; piece++)
+            {
+                double middle = startParam + (2 * piece + 1) * half;
+                for (int i = 0; i < GAUSS_NODES.Length; i++)
+                {
+                    double offset = half * GAUSS_NODES[i];
+                    sum += GAUSS_WEIGHTS[i] * (speedAtParam(middle - offset) + speedAtParam(middle + offset));
+                }
+            }
+            return half * sum;
+        }
+
+        private double speedAtParam(double param)
+        {
+            double[] results = new double[6];
+            if (!evaluate(param, 1, false, results))
+            {
+                throw new System.Exception("Failed to evaluate bspline at parameter = " + param.ToString());
+            }
+            return System.Math.Sqrt(results[3] * results[3] + results[4] * results[4] + results[5] * results[5]);
+        }
+
+        /// <summary>
+        /// Finds where the arc length from the start of a span reaches the given length. Newton
+        /// steps that leave the shrinking bracket are replaced by its midpoint.
+        /// </summary>
+        private double parameterAtSpanLength(int span, double length, double spanLength)
+        {
+            double low = knotVector[span];
+            double high = knotVector[span + 1];
+            double param = low + (high - low) * (length / spanLength);
+            for (int i = 0; i < 50; i++)
+            {
+                double error = computeArcLength(knotVector[span], param) - length;
+                if (System.Math.Abs(error) <= 1e-9 * spanLength)
+                {
+                    break;
+                }
+                if (error > 0)
+                {
+                    high = param;
+                }
+                else
+                {
+                    low = param;
+                }
+                double next = param - error / speedAtParam(param);
+                param = (next > low && next < high) ? next : (low + high) / 2;
+            }
+            return param;
+        }
+
         private static void processEndIntersections(Sequence approxIntersections, FigureXYZ figure1, BSplineCurveXYZ figure2, bool checkFigure1Ends, PointXYZ[] endPoints, bool[] addEnds, double[] startParams, double[] endParams)
         {
         }
@@ -1036,7 +1101,7 @@
 
         /// <summary>
         /// Length of each polyline segment between consecutive mesh vertices, filled by
-        /// getLengthData and indexed the same way as the vertex triples in evaluateAtPercentAlong.
+        /// getLengthData; null means that the mesh length has to be computed again.
         /// </summary>
         private float[] lengthData;
         private double totalMeshLength;
